The Import Computer and Remove Device activities handle exactly one computer per run, so a runbook that has to bring in or retire a whole set needs a loop around them. Let their identifying inputs (name, MAC address, BIOS GUID and source computer; device ID and name) hold several values separated by semicolons, matched by position, with one cmdlet call per computer. Lists of different lengths, missing required values and unreadable IDs must be refused before anything is imported or removed. A failure partway through must say which computer it stopped at. Single values must work as they do today.

Both activities are built around a single request. Import Computer binds all its inputs to one Import-CMComputerInformation request and runs it once. Remove Device creates one Remove-CMDevice request with Force set, adds ResourceID and Name for whichever inputs are present, and runs that once. Neither has any notion of a second computer, so a set of machines can only be handled by invoking the activity again for each one.

The inputs accept text that looks like a list, but nothing good comes of it. With Computer Name "PC01;PC02" and MAC Address "00:11:22:33:44:55;00:11:22:33:44:66", the import lines bind each whole text to one parameter, so the cmdlet is asked to import a single computer called "PC01;PC02". With Device ID "42;57", the removal reads the complete text through AsInt32, and that text is not a 32-bit integer. Existing runbooks therefore have no sensible use for a semicolon in these fields, which makes it a safe character to give a meaning to.

I choose the semicolon alone and leave out commas and line breaks. Line breaks are tempting, but text taken from a command often ends in one, and a single name with a trailing break would then turn into two entries. None of the identifiers involved, whether names, MAC addresses, GUIDs or numeric IDs, has a legitimate semicolon in it. Collection Name and User Name are different: they describe something shared by the run, so they keep going through the bindings untouched and apply to every computer, as do the migration behaviour and the merge switch.

Values are matched by position. For the import that is the only workable reading, because a name and its MAC address belong together. For the removal it also fits what happens now: when both Device ID and Device Name are present, both go into the same request. Treating IDs and names as two independent lists would split that pair into two removals and change what a runbook with both inputs gets today. Pairing means ID 42 with name PC01 still gives one request with ResourceID 42 and Name PC01.

The splitting, the checks and the run loop are the same for both commands, so I put them in one small internal class, ComputerBatch, next to them. Writing them twice would invite the two activities to disagree about what a blank entry means. Each command keeps its own BuildRequest, because that is where the cmdlet name and its parameters belong. The import now adds ComputerName, MacAddress, SmBiosGuid and SourceComputerName itself, and those four leave its InputBindings, since a binding only knows the full text of an input.

A single value needs the most care, because it is what every existing runbook sends. If an input contains no semicolon, its text is used exactly as it arrives, with no trimming. For the removal, a single Device ID is still read by AsInt32 on the context, so the conversion and any error it raises are the same as now. In a run for one computer the gateway call is made outside any try block, so its exception reaches the base class unwrapped. The new checks for blank entries are also skipped, leaving the existing required-input checks as the only ones that matter there.

Remove Device has one more case to preserve. With neither input present, the current code still sends a request that carries only Force. That is odd, but changing it is a separate question, so a batch with no identifying input counts as one and builds the same request. The validation accepts it just as the empty Validate does today.

Blank entries in a real list need a rule. A computer in the middle of a set may have no known BIOS GUID, so "guid1;;guid3" should leave SmBiosGuid out of the second call and keep the third value lined up with the third computer. Dropping empty entries would shift that value onto the wrong machine. A blank is not acceptable where something is required: each position needs a Computer Name and a MAC Address for the import, and at least a Device ID or a Device Name for the removal. Without the second rule, Device ID "42;;57" would produce a middle call with nothing but Force.

Length mismatches are refused instead of repaired. Three names with two MAC addresses could mean several things, and guessing could import a machine under another one's address. The longest list sets the count, and any present input with fewer values is reported with its name and both numbers. A trailing semicolon is counted as a blank last entry, so "PC01;PC02;" beside two addresses is rejected as well. That is strict, but the message points at the cause.

These checks belong in Validate, where the import already checks its required inputs. Unreadable IDs come up while the requests are built, so the batch builds every request before it runs the first. With Device ID "42;x7;57" the present lines try to convert the whole text. The new lines read 42, fail on "x7" at position 2 with a message that says so, and remove nothing. If each request were built just before it ran, device 42 would already be gone by then.

Failures during the run cannot be ruled out in advance. I stop at the first one instead of carrying on, because the cause is quite likely to affect the remaining calls too, and removals in particular should not continue past an unexplained error. For a list, the exception is wrapped in one that states the position, the total and the values of that computer, with the first error kept as the inner exception. The message also says that earlier computers are done and later ones are not started, which is what someone needs in order to resume. This relies on the gateway reporting a failed cmdlet by throwing, which it probably does but which still has to be checked.

For a good run the result is easy to state. Device ID "42; 57" yields Remove-CMDevice with Force and ResourceID 42, then the same with ResourceID 57, the space being trimmed because this is a list. The two-computer import yields two calls, PC01 with the first address and PC02 with the second, each also carrying the shared inputs. Both activities still return a NullPublisher, so nothing new is published.

The command factory creates these classes with a parameterless constructor and sets Name, and none of that moves. Input names, their order and their optional status stay as they are, so saved runbooks keep their configuration. One assumption in the import deserves a check: the four moved parameters are now guarded by ContainsInput, and the string bindings they replace probably skip absent inputs in the same way.

Tests should use a fake gateway that records requests. They should pin that single values give one request with the same parameters as now, including both removal inputs together and neither of them; that lists give one request per position in order, with blank optional entries omitted; and that mismatched lengths, blank required positions and unreadable IDs leave the gateway uncalled. One more should make the second of three calls throw, then assert that the third never happens, that the message names position 2 of 3, and that a single-computer failure comes through unwrapped.

@@ -5,9 +5,13 @@
  * ctx.PsGateway. The group query maps designer inputs to cmdlet parameters through InputBindings.
  * It maps properties of returned objects back to published output names through OutputBindings,
  * which also feed the filter built from the activity's filters. The import and remove commands run
- * their cmdlet and return a NullPublisher instead of wrapping the gateway's result.
+ * their cmdlet once per computer and return a NullPublisher instead of wrapping the gateway's
+ * results. ComputerBatch splits their identifying inputs into one set of values per computer.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
 using Evmeto.Common.PowerShellFramework.PsGateway;
@@ -291,7 +295,9 @@
     {
         /// <summary>
         /// Only Computer Name and MAC Address are declared without NotRequired, and Validate checks
-        /// exactly those two.
+        /// that those two are present. Computer Name, MAC Address, Source Computer Name and System
+        /// Management Bios GUID may each hold several values separated by semicolons, one per
+        /// computer; the other inputs apply to every computer of the run.
         /// </summary>
         protected override void DoDesign( IDesignContext ctx )
         {
@@ -312,8 +318,9 @@
         }
 
         /// <summary>
-        /// Maps each designer input to an Import-CMComputerInformation parameter; BuildRequest
-        /// applies them through PsRequestBuilder.
+        /// Maps the designer inputs shared by all computers of a run to
+        /// Import-CMComputerInformation parameters; BuildRequest applies them through
+        /// PsRequestBuilder and adds the inputs that differ per computer itself.
         /// </summary>
         private static IEnumerable<InputBinding> InputBindings
         {
@@ -321,14 +328,6 @@
             {
                 yield return BindInput.StringParameter( "CollectionName" )
                                       .To( "Collection Name" );
-                yield return BindInput.StringParameter( "ComputerName" )
-                                      .To( "Computer Name" );
-                yield return BindInput.StringParameter( "MacAddress" )
-                                      .To( "MAC Address" );
-                yield return BindInput.StringParameter( "SmBiosGuid" )
-                                      .To( "System Management Bios GUID" );
-                yield return BindInput.StringParameter( "SourceComputerName" )
-                                      .To( "Source Computer Name" );
                 yield return BindInput.StringParameter( "UserAccountMigrationBehavior" )
                                       .To( "User Account Migration Behavior" );
                 // User Name is declared as a single string in DoDesign but bound here as a
@@ -341,35 +340,60 @@
         }
 
         /// <summary>
-        /// Runs the import only for its effect: the gateway's return value is dropped and a
-        /// NullPublisher is returned, so none of the cmdlet's output reaches a publisher.
+        /// Runs one import per computer only for its effect: the gateway's return values are
+        /// dropped and a NullPublisher is returned, so none of the cmdlet's output reaches a
+        /// publisher.
         /// </summary>
         protected override IPsObjectPublisher DoExecute( IExecuteContext ctx )
         {
-            PsRequest request = BuildRequest( ctx );
-            ctx.PsGateway.Execute( request );
+            ComputerBatch batch = ReadBatch( ctx );
+            batch.Execute( ctx, index => BuildRequest( ctx, batch, index ) );
             return new NullPublisher();
         }
 
         /// <summary>
-        /// Follows the same pattern as the query's builder, but names Import-CMComputerInformation
-        /// and uses the import bindings.
-        /// </summary>
-        private static PsRequest BuildRequest( IInputContext ctx )
+        /// Names the inputs whose values belong to a single computer.
+        /// </summary>
+        private static ComputerBatch ReadBatch( IExecuteContext ctx )
+        {
+            return new ComputerBatch( ctx,
+                                      "Computer Name",
+                                      "MAC Address",
+                                      "System Management Bios GUID",
+                                      "Source Computer Name" );
+        }
+
+        /// <summary>
+        /// Builds the request for the computer at the given position: the shared inputs come from
+        /// the import bindings, the identifying ones from the batch.
+        /// </summary>
+        private static PsRequest BuildRequest( IExecuteContext ctx, ComputerBatch batch, int index )
         {
             var builder = new PsRequestBuilder( "Import-CMComputerInformation" );
             builder.BindInputs( InputBindings, ctx );
-            return builder.Build();
+            PsRequest request = builder.Build();
+
+            batch.AddStringParameter( request, "ComputerName", "Computer Name", index );
+            batch.AddStringParameter( request, "MacAddress", "MAC Address", index );
+            batch.AddStringParameter( request, "SmBiosGuid", "System Management Bios GUID", index );
+            batch.AddStringParameter( request, "SourceComputerName", "Source Computer Name", index );
+
+            return request;
         }
 
         /// <summary>
         /// Checks the two inputs that DoDesign declares without NotRequired before any request is
-        /// built.
+        /// built, then checks that the lists line up and that every computer has both values.
         /// </summary>
         protected override void Validate( IExecuteContext ctx )
         {
             ValidateRequiredInput( "Computer Name", ctx );
             ValidateRequiredInput( "MAC Address", ctx );
+
+            ComputerBatch batch = ReadBatch( ctx );
+            batch.CheckCounts();
+            batch.RequireValue( "Computer Name" );
+            batch.RequireValue( "MAC Address" );
         }
     }
 
@@ -380,7 +404,8 @@
     {
         /// <summary>
         /// Both inputs are optional; BuildRequest adds a cmdlet parameter for each one that is
-        /// present.
+        /// present. Each may hold several values separated by semicolons, one per device; when
+        /// both do, the values at the same position describe the same device.
         /// </summary>
         protected override void DoDesign( IDesignContext ctx )
         {
@@ -391,48 +416,203 @@
         }
 
         /// <summary>
-        /// Like the import command, this runs the removal for its effect and does not publish the
-        /// cmdlet's output.
+        /// Like the import command, this runs one removal per device for its effect and does not
+        /// publish the cmdlet's output.
         /// </summary>
         protected override IPsObjectPublisher DoExecute( IExecuteContext ctx )
         {
-            PsRequest request = BuildRequest( ctx );
-            ctx.PsGateway.Execute( request );
+            ComputerBatch batch = ReadBatch( ctx );
+            batch.Execute( ctx, index => BuildRequest( ctx, batch, index ) );
             return new NullPublisher();
         }
 
         /// <summary>
-        /// Builds the request directly rather than through bindings, so the device ID can be read
-        /// as an integer. Example: Device ID 42 with no name gives Remove-CMDevice -Force
-        /// -ResourceID 42. When both inputs are present, both ResourceID and Name are added.
-        /// </summary>
-        private static PsRequest BuildRequest( IExecuteContext ctx )
+        /// Names the inputs whose values belong to a single device.
+        /// </summary>
+        private static ComputerBatch ReadBatch( IExecuteContext ctx )
+        {
+            return new ComputerBatch( ctx, "Device ID", "Device Name" );
+        }
+
+        /// <summary>
+        /// Builds the request for the device at the given position, directly rather than through
+        /// bindings, so the device ID can be read as an integer. Example: Device ID 42 with no name
+        /// gives Remove-CMDevice -Force -ResourceID 42. When both inputs have a value for the
+        /// device, both ResourceID and Name are added.
+        /// </summary>
+        private static PsRequest BuildRequest( IExecuteContext ctx, ComputerBatch batch, int index )
         {
             // Force is set on every request, so the cmdlet is not asked to confirm the removal.
             var request = PsRequest.Create( "Remove-CMDevice" )
                                    .WithSwitchParameter( "Force" );
 
-            // ContainsInput guards each optional input, so an absent value adds no parameter; with
+            // HasValue guards each optional input, so an absent value adds no parameter; with
             // neither input present, the request carries only Force.
-            if ( ctx.ContainsInput( "Device ID" ) )
-            {
-                // The ID text is read as a 32-bit integer and sent as ResourceID.
-                int id = ctx["Device ID"].AsInt32();
+            if ( batch.HasValue( "Device ID", index ) )
+            {
+                // The ID text is read as a 32-bit integer and sent as ResourceID. A single ID is
+                // converted by the context; entries of a list are converted one by one.
+                int id = batch.Count == 1 ? ctx["Device ID"].AsInt32() : batch.GetInt32( "Device ID", index );
                 request.AddParameter( "ResourceID", id );
             }
 
-            if ( ctx.ContainsInput( "Device Name" ) )
-            {
-                string name = ctx["Device Name"].AsString();
-                request.AddParameter( "Name", name );
-            }
+            batch.AddStringParameter( request, "Name", "Device Name", index );
 
             return request;
         }
 
         /// <summary>
-        /// No inputs are required, so nothing is checked here.
-        /// </summary>
-        protected override void Validate( IExecuteContext ctx ) {}
+        /// No inputs are required, but lists must line up and every device in them needs an ID or
+        /// a name.
+        /// </summary>
+        protected override void Validate( IExecuteContext ctx )
+        {
+            ComputerBatch batch = ReadBatch( ctx );
+            batch.CheckCounts();
+            batch.RequireValue( "Device ID", "Device Name" );
+        }
+    }
+
+    /// <summary>
+    ///     Splits the inputs that identify computers into one set of values per computer, and runs
+    ///     one request for each of them.
+    /// </summary>
+    internal sealed class ComputerBatch
+    {
+        private const char Separator = ';';
+
+        private readonly Dictionary<string, string[]> _values = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Reads the named inputs; absent ones are left out. With none present the batch still
+        /// counts one computer, so that one request is built.
+        /// </summary>
+        public ComputerBatch( IExecuteContext ctx, params string[] inputNames )
+        {
+            foreach ( string inputName in inputNames )
+            {
+                if ( ctx.ContainsInput( inputName ) )
+                {
+                    _values[inputName] = Split( ctx[inputName].AsString() );
+                }
+            }
+
+            Count = _values.Count == 0 ? 1 : _values.Values.Max( values => values.Length );
+        }
+
+        /// <summary>
+        /// The number of computers, taken from the longest list.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Refuses lists of different lengths, since their values cannot be matched by position.
+        /// </summary>
+        public void CheckCounts()
+        {
+            foreach ( KeyValuePair<string, string[]> input in _values )
+            {
+                if ( input.Value.Length != Count )
+                {
+                    throw new ArgumentException( string.Format( "The number of values in '{0}' is {1}, but another input has {2}. Each list needs one entry per computer.", input.Key, input.Value.Length, Count ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires a value in at least one of the named inputs at every position of a list. Call
+        /// it after CheckCounts. A single computer is not checked here.
+        /// </summary>
+        public void RequireValue( params string[] inputNames )
+        {
+            for ( int index = 0; Count > 1 && index < Count; index++ )
+            {
+                int position = index;
+                if ( !inputNames.Any( inputName => HasValue( inputName, position ) ) )
+                {
+                    throw new ArgumentException( string.Format( "Entry {0} of {1} has no value for '{2}'.", index + 1, Count, string.Join( "' or '", inputNames ) ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input is present and, in a list, not blank at the given position.
+        /// </summary>
+        public bool HasValue( string inputName, int index )
+        {
+            string[] values;
+            return _values.TryGetValue( inputName, out values ) && ( Count == 1 || values[index].Length > 0 );
+        }
+
+        /// <summary>
+        /// Reads one entry of a list as a 32-bit integer.
+        /// </summary>
+        public int GetInt32( string inputName, int index )
+        {
+            int number;
+            string text = _values[inputName][index];
+            if ( !int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            {
+                throw new ArgumentException( string.Format( "Entry {0} of '{1}' is not a valid integer: '{2}'.", index + 1, inputName, text ) );
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Adds the computer's value as a string parameter, or nothing when it has none.
+        /// </summary>
+        public void AddStringParameter( PsRequest request, string parameterName, string inputName, int index )
+        {
+            if ( HasValue( inputName, index ) )
+            {
+                request.AddParameter( parameterName, _values[inputName][index] );
+            }
+        }
+
+        /// <summary>
+        /// Builds the requests of all computers, then runs them in order and stops at the first
+        /// failure. In a list, the failure is wrapped to tell which computer it belongs to.
+        /// </summary>
+        public void Execute( IExecuteContext ctx, Func<int, PsRequest> buildRequest )
+        {
+            // ToList builds every request up front, so an unreadable entry stops the whole run
+            // before the first cmdlet call.
+            List<PsRequest> requests = Enumerable.Range( 0, Count ).Select( buildRequest ).ToList();
+
+            if ( Count == 1 )
+            {
+                ctx.PsGateway.Execute( requests[0] );
+                return;
+            }
+
+            for ( int index = 0; index < Count; index++ )
+            {
+                try
+                {
+                    ctx.PsGateway.Execute( requests[index] );
+                }
+                catch ( Exception e )
+                {
+                    throw new InvalidOperationException( string.Format( "Stopped at computer {0} of {1} ({2}). Earlier computers are done, later ones are not started. {3}", index + 1, Count, Describe( index ), e.Message ), e );
+                }
+            }
+        }
+
+        private string Describe( int index )
+        {
+            return string.Join( ", ", _values.Where( input => input.Value[index].Length > 0 )
+                                             .Select( input => input.Key + ": " + input.Value[index] ) );
+        }
+
+        /// <summary>
+        /// Text without a separator is kept exactly as given; list entries are trimmed. Blank
+        /// entries stay in place so that later ones keep their position.
+        /// </summary>
+        private static string[] Split( string text )
+        {
+            string[] parts = text.Split( Separator );
+            return parts.Length == 1 ? parts : parts.Select( part => part.Trim() ).ToArray();
+        }
     }
 }
